The exit prompt spells out the same few decisions in several places. Showing and hiding is written separately at start-up, on close and on toggle. The toggle handler mixes the confirm action with the label texts under one heading that fits only some of them. The off-switching mode of a prompt request is set twice, and submit repeats an early-exit guard in each branch. Tidy this up so each decision is made once and is easy to find. Behaviour, member names, inspector fields and the ways of creating a request must all stay as they are.

The prompt does three things: it shows or hides a canvas, it takes over a request when toggled, and it carries out the confirm action on submit. None of these is wrong today, but each is spread out more than it needs to be. Anyone who wants to alter one of them has to find every copy first, and the copies do not look related at a glance.

Visibility is the plainest case. Start sets `_canvas.enabled` to false when `OffOnStart` is true, `ClosePrompt` contains the very same assignment, and `ToggleUI` assigns the negation of the current value. The remark that the canvas is switched and not the GameObject sits only in Start, although it matters just as much for the other two. If hiding ever needs a second step, three places have to learn about it.

I want one private method, `SetVisible`, that owns the write to the canvas. Start and `ClosePrompt` pass false, and the toggle passes `!_canvas.enabled`. I could have Start call `ClosePrompt` instead, which removes one copy without a new method, but the toggle would still write the property directly, so the rule would still live in two places.

I keep reading the current state from the canvas and do not introduce a separate visible flag. A flag could drift from the canvas if something else changes it, and the flip would then go the wrong way. With the canvas enabled, a toggle sets false today and passes false to `SetVisible` afterwards; with it disabled, both give true. The request's `exitWindowVisibility` field is tempting as an input here, but the toggle ignores it now, and honouring it would alter what callers get.

The toggle body itself is the second muddle. Its heading says Texts, yet the first assignment beneath it is `_mode`, and `_target` and `_scene_name` sit between the description and the button labels. Those three decide what confirm does; the other four values are wording. Separating them into `ApplyAction` and `ApplyTexts` makes the handler read as what it is: take over the action, take over the texts, flip the visibility.

The order of those two calls deserves care, because `UpdateUITexts` is protected and virtual. At present it runs after every field has been copied, so an override that looks at the public `_mode` sees the new mode. I therefore apply the action first and the texts second, with `UpdateUITexts` still the last step before the flip. A null request still fails on reading `args.mode`, before anything is stored.

I considered dropping the copies altogether and holding on to the request object. That does not fit. Submit works from the component's own fields, and the scene setup code assigns at least `_canvas` and `_mode` by name on a freshly added prompt. Values set in the inspector probably depend on the field names as well. So every field stays, with its name and type, and only the code that fills it is arranged differently.

It is also tempting to move the button labels into `UpdateUITexts`, so that all four texts are written together. I leave them outside it. A subclass that overrides the method without calling the base would then lose its button labels, whereas today they are set regardless. `ApplyTexts` writes them directly and then calls the virtual method, as the handler does now.

Submit is the third spot. The switch has two cases, and each opens with a null check that returns early, although nothing follows the switch that the return could skip. Put together, mode and target form one condition per action: load when the mode is `LoadScene` and a scene name is set, switch off when the mode is `ToggleOff` and a behaviour is set. An if and else-if pair says exactly that, without breaks and returns.

The edge cases come out the same. In `LoadScene` mode with a null scene name, the present code returns from the first case; the new first condition is false, and the second is false too because the mode does not match, so a leftover behaviour is not switched off by accident. An empty scene name is not null, so it still reaches `SceneManager.LoadScene` as before. A mode value outside the enum still does nothing. The comparison on `_target` goes through Unity's own null operator in both forms, so a destroyed behaviour still counts as missing.

The fourth spot is the request object. Its `mode` field is initialised to `ToggleOff`, and the constructor taking a `Behaviour` assigns `ToggleOff` again, while the string constructor overrides the initial value with `LoadScene`. The pairing of mode and target is thus stated in three places. I let both public constructors pass their full combination to one private constructor, and the field no longer needs an initial value of its own. Merely deleting the repeated assignment would be shorter, but then one constructor would rely silently on a field default while the other states its mode openly.

Take `new ExitPromptArgs("Main Menu")`. Today the mode begins as `ToggleOff`, then becomes `LoadScene`, with `_scene_name` holding "Main Menu" and `_targetBehaviour` left null. Afterwards the private constructor receives `LoadScene`, null and "Main Menu" and stores the same three values. For a behaviour such as a sheet, the result is `ToggleOff`, that behaviour and a null scene name either way. Callers also attach an object initialiser for `_title` and `_description`; that still runs after construction, so it still overrides "Pause" and the empty description. The extra constructor is private and takes three arguments, so it cannot compete in overload resolution with the two single-argument ones.

Tests should pin the behaviour that this must not disturb. Two toggles in a row should return the canvas to its earlier state, while still taking over the second request's values. A scene request following a behaviour request should leave `_target` null, so nothing from the earlier request can be acted upon. Submit in `ToggleOff` mode should disable the given behaviour and leave the prompt's own canvas alone, and submit without a target should do nothing. Both constructors should be checked for all three values they settle, not only for the mode.

One wording choice remains. The comment in Start explains the canvas switch by the toggle events the component has to keep receiving. On `SetVisible` I state only that the canvas is switched and the GameObject stays active, which the method itself shows and which holds for all three callers. Nothing outside the class has to follow: the public methods keep their signatures, and the new helpers are private.

@@ -51,9 +51,7 @@
     // Start is called before the first frame update
     void Start()
     {
-        // The canvas is disabled, not the GameObject, so this component keeps receiving toggle
-        // events while hidden.
-        if (OffOnStart) _canvas.enabled = false;
+        if (OffOnStart) SetVisible(false);
 
         // Subscribed in Start and removed in OnDestroy so the static event holds no destroyed
         // prompt.
@@ -71,23 +69,28 @@
     /// </summary>
     public void SubmitPrompt()
     {
-        switch (_mode)
+        if (_mode == FunctionalityMode.LoadScene && _scene_name != null)
         {
-            case FunctionalityMode.LoadScene:
-                if (_scene_name == null) return;
-                SceneManager.LoadScene(this._scene_name);
-                break;
-
-            case FunctionalityMode.ToggleOff:
-                if (_target == null) return;
-                _target.enabled = false;
-                break;
+            SceneManager.LoadScene(_scene_name);
+        }
+        else if (_mode == FunctionalityMode.ToggleOff && _target != null)
+        {
+            _target.enabled = false;
         }
     }
 
     public void ClosePrompt()
     {
-        _canvas.enabled = false;
+        SetVisible(false);
+    }
+
+    /// <summary>
+    /// The only place that shows or hides the prompt. Only the canvas is switched, the GameObject
+    /// stays active.
+    /// </summary>
+    private void SetVisible(bool visible)
+    {
+        _canvas.enabled = visible;
     }
 
     /// <summary>
@@ -95,18 +98,36 @@
     /// </summary>
     private void ToggleUI(ExitPromptArgs args)
     {
-        // Texts
+        // The action comes first, so UpdateUITexts overrides already see the new mode.
+        ApplyAction(args);
+        ApplyTexts(args);
+
+        // Flips visibility, so two calls in a row close the prompt again.
+        SetVisible(!_canvas.enabled);
+    }
+
+    /// <summary>
+    /// Takes over what confirm does. Both targets are always overwritten, so none is left behind
+    /// from an earlier request.
+    /// </summary>
+    private void ApplyAction(ExitPromptArgs args)
+    {
         _mode = args.mode;
+        _target = args._targetBehaviour;
+        _scene_name = args._scene_name;
+    }
+
+    /// <summary>
+    /// Takes over the wording. The button labels are written here directly, so they do not depend
+    /// on an override of UpdateUITexts.
+    /// </summary>
+    private void ApplyTexts(ExitPromptArgs args)
+    {
         _title = args._title;
         _description = args._description;
-        _target = args._targetBehaviour;
-        _scene_name = args._scene_name;
         _SubmitButtonText.text = args._submitButtonText;
         _CancelButtonText.text = args._cancelButtonText;
         UpdateUITexts();
-
-        // Flips visibility, so two calls in a row close the prompt again.
-        _canvas.enabled = !_canvas.enabled;
     }
 
     protected virtual void UpdateUITexts()
@@ -122,7 +143,7 @@
 public sealed class ExitPromptArgs
 {
     public bool exitWindowVisibility = true;
-    public ExitPromptUI.FunctionalityMode mode = ExitPromptUI.FunctionalityMode.ToggleOff;
+    public ExitPromptUI.FunctionalityMode mode;
     public string _title = "Pause";
     public string _description = "";
 
@@ -136,17 +157,25 @@
     /// A behaviour target means confirm switches that behaviour off.
     /// </summary>
     public ExitPromptArgs(Behaviour canv)
+        : this(ExitPromptUI.FunctionalityMode.ToggleOff, canv, null)
     {
-        _targetBehaviour = canv;
-        mode = ExitPromptUI.FunctionalityMode.ToggleOff;
     }
 
     /// <summary>
     /// A scene name means confirm loads that scene.
     /// </summary>
     public ExitPromptArgs(string scene)
+        : this(ExitPromptUI.FunctionalityMode.LoadScene, null, scene)
     {
+    }
+
+    /// <summary>
+    /// Keeps the mode and its target together; each public constructor names its full combination.
+    /// </summary>
+    private ExitPromptArgs(ExitPromptUI.FunctionalityMode mode, Behaviour target, string scene)
+    {
+        this.mode = mode;
+        _targetBehaviour = target;
         _scene_name = scene;
-        mode = ExitPromptUI.FunctionalityMode.LoadScene;
     }
 }
